The journal of supplier orders with undelivered quantity leaves out a row when its supplier or measurement unit has no record in the reference tables, so an outstanding delivery disappears without notice. A responsible person with no record loses their code, and filtering by that code misses the row.

Such rows should be listed with the codes stored on the order, and both the supplier and responsible-person filters should find them. Supplier and unit names that are not found, or not filled in, should come back empty. RPerson should stay null where no person is named.

The journal exists to show what suppliers still owe, and the where clause says so with `rest.fQUANTITY > 0`. The joins above it add a second condition that has nothing to do with quantity. `PARTNERS` and `TREES` are inner-joined, so an order row also needs a supplier record and a unit record to appear. Those two tables contribute only descriptive values, yet a missing record in either removes the whole row, and nothing in the result hints that it is gone.

The supplier case shows the cause most clearly. The join compares `p.fCODE` with `substring(ord.fSPEC, 10, 8)`, so the order already carries its supplier code. The select then reads the code back from `p.fCODE`, although the partner record is really needed only for the name. The unit is similar: `rowid.fQNTUNITCODE` sits on the order row itself, and the tree supplies just the name returned as `QntUnitBrief`.

The responsible person is treated better but not completely. That join is already a left join, and `RPersonName` falls back to an empty string, so the row survives. But the code is selected as `rp.fKEY`, which is null when the folder record is missing, even if `rowid.fRPERSON` holds a value. The journal then presents a row with an assigned person as though nobody were assigned.

Take an order whose supplier code is 00000123, with 40 units undelivered and no partner record for that code. Under the present joins it yields no row at all. With left joins it yields one row with `Supplier` 00000123, an empty `SuppName` and `UnRcvQnt` 40, provided it passes the other conditions. Passing 00000123 as the supplier filter gives nothing today and gives that same row afterwards.

Now take a row whose `fRPERSON` is P014, with no matching folder. Today it is listed with a null `RPerson` and an empty `RPersonName`, and asking for P014 drops it, because the condition tests `rp.fKEY`. Afterwards the row reports P014 with an empty name, and the filter finds it because it tests `rowid.fRPERSON`.

Loosening the joins alone is not enough. A condition such as `p.fCODE = @Supplier` in the where clause turns a left join back into an inner one, since null never equals the parameter. The row would then show up in the unfiltered journal and vanish as soon as someone narrows it to the very supplier code it displays. So both filters have to compare the code stored with the order. For rows that do have a record, the join already makes the stored code equal to the record's code, so the filters select the same rows as before.

For the displayed codes I prefer the record's code and fall back to the stored one, using `coalesce`. Selecting the stored code everywhere would be shorter, but a fixed-width substring can carry trailing spaces that the partner code does not, and rows that display correctly today should keep exactly the value they have. I trim the fallback for the same reason. I choose `coalesce` over `isnull` here because `isnull` converts its second argument to the type of the first and could cut a code short.

A row that names no responsible person needs care. The stored field is probably blank in that case rather than null, and a plain fallback would turn today's null `RPerson` into an empty string. Wrapping the trimmed value in `nullif` with an empty string keeps it null, so anything that tests for null to detect an unassigned row goes on working. A supplier code that is blank on the order is different: such a row does not appear today unless a partner has a blank code, so there is no earlier value to preserve, and an empty `Supplier` describes it fairly.

For the supplier and unit names I use `isnull` with an empty string, which is what `RPersonName` does on the line just below. It has one small side effect: a supplier or unit record that exists but has a null name in the chosen language now gives an empty string instead of null. That makes the three looked-up names behave alike, and I count it as part of the wanted outcome. Putting the code into the name column would be an alternative, but it would disguise the missing record, whereas an empty name beside a code shows what needs repair.

I leave the other inner joins alone. Without the order folder there is no number, date, branch or supplier to report, and without the `SS` row in `ORDERREST` there is no remaining quantity, so those records define what a journal row is. The material join stays too, since the row is about that material. Each left join uses the same match condition as before, so rows that matched already are not multiplied. The one cost I see is that the supplier filter now tests a substring rather than a partner column, which an index may serve less well; the query already tests substrings of `fSPEC` for its state and date conditions, so I accept that.

Several comments have to follow the behaviour. The one above the query says a missing partner or unit drops the row and that a missing person gives a null code, and the one above the person filter explains the comparison with `rp.fKEY`. Both would become false. I also document the affected properties of the result row, because a reader of `SupName` or `RPerson` should know what an empty name or a null code means. The property types do not change, so code that reads the rows still compiles. The `SOWork` text in the resources class is only a caption and is not affected.

A test should run against a small database with one fully matched row and others lacking the partner, the unit and the person record. It should pin that all of them are listed with their stored codes and empty names, that the supplier and person filters each return the orphaned row, and that a row with a blank `fRPERSON` still gives null. The fully matched row should come back with the same codes and names as today.

@@ -99,20 +99,24 @@
             // description columns, picked by LanguageService.IsArmenian, and numeric literals. All
             // user values go in through @ parameters. The supplier code, currency, InCoTerms,
             // storage and order date are all read as fixed-position substrings of ord.fSPEC.
-            // Because of the inner joins, a row is dropped if it has no matching partner, order
-            // folder, unit or remaining-quantity row. The responsible person is left-joined, so a
-            // missing person gives an empty RPersonName and a null RPerson. The date check
+            // The material, order folder and remaining-quantity rows are inner-joined, because
+            // without them there is nothing to report. The partner, unit and responsible person
+            // only describe the row, so they are left-joined: undelivered goods must stay in the
+            // journal even when one of those records is missing. In that case the name is empty
+            // and the code is the one stored with the order. The stored supplier code is cut from
+            // a fixed-width field, so the fallback codes are trimmed. A blank responsible person
+            // is turned into null, so RPerson is null only when the row names nobody. The date check
             // compares eight-character yyyyMMdd strings, which sort like dates; for example,
             // 20240315 falls between 19510101 and 20790101.
             StringBuilder sb = new StringBuilder($@"
                   select ord.fISN As OrdIsn
                        , ord.fKEY As OrdNum
                        , mt.fCODE As MTCODE
-                       , p.fCODE As Supplier
+                       , coalesce(p.fCODE, rtrim(substring(ord.fSPEC, {10}, {8}))) As Supplier
                        , mt.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as MTName
                        , mt.{(LanguageService.IsArmenian ? "fQNTUNITBRIEF" : "fQNTUNITEBRIEF")} as QntName
-                       , p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as SuppName
-                       , q.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as QntUnitBrief
+                       , isnull(p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}, '') as SuppName
+                       , isnull(q.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}, '') as QntUnitBrief
                        , isnull(rp.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")}, '') as RPersonName
                        , rowid.fQNTUNITCODE as QntUnitCode, rowid.fPRICE as Price
                        , rowid.fGROUP1 as Group1
@@ -130,14 +134,14 @@
                        , rest.fQUANTITY as UnRcvQnt
                        , ord.fDCBRANCH
                        , ord.fDCDEPART
-                       , rp.fKEY as RPerson
+                       , coalesce(rp.fKEY, nullif(rtrim(rowid.fRPERSON), '')) as RPerson
                        , substring(ord.fSPEC, {114}, {3}) as ShStorage
                 from MATERIALS mt
                     join ORDERROWID rowid on mt.fISN = rowid.fMTISN
                     join ORDERREST rest on rest.fROWID = rowid.fROWID and rest.fTYPE = 'SS'
                     join FOLDERS ord on (ord.fFOLDERID = 'SOOrder' and ord.fISN = rowid.fORDERISN)
-                    join PARTNERS p on p.fCODE = substring(ord.fSPEC, {10}, {8})
-                    join TREES q on(q.fTREEID = 'QntUnit' and rowid.fQNTUNITCODE = q.fCODE)
+                    left join PARTNERS p on p.fCODE = substring(ord.fSPEC, {10}, {8})
+                    left join TREES q on(q.fTREEID = 'QntUnit' and rowid.fQNTUNITCODE = q.fCODE)
                     left join FOLDERS rp on (rp.fFOLDERID = 'ResponsiblePerson' and rowid.fRPERSON = rp.fKEY)
                 where substring(ord.fSPEC, {1}, 1) = '0' and rest.fQUANTITY > 0
                   and substring(ord.fSPEC, {2}, {8}) between @StartDate and @EndDate"); ;
@@ -179,17 +183,21 @@
                 cmd.Parameters.AddWithValue("@MTCode", args.Parameters.MTCode);
 
             }
+            // The supplier code is compared as it is stored in the order, not through the
+            // left-joined p.fCODE. That column is null when the partner record is missing, and
+            // the filter would then drop a row that the journal shows under this very code.
             if (!String.IsNullOrWhiteSpace(args.Parameters.Supplier))
             {
-                sb.AppendLine(" and p.fCODE = @Supplier");
+                sb.AppendLine($" and substring(ord.fSPEC, {10}, {8}) = @Supplier");
                 cmd.Parameters.AddWithValue("@Supplier", args.Parameters.Supplier);
 
             }
-            // This compares against the left-joined rp.fKEY, so when RPerson is given, rows with
-            // no responsible person are dropped too.
+            // The responsible person is compared as stored in the order row for the same reason.
+            // When RPerson is given, rows that name no responsible person are still dropped, but
+            // rows whose person has no record in FOLDERS are found by their code.
             if (!String.IsNullOrWhiteSpace(args.Parameters.RPerson))
             {
-                sb.AppendLine(" and rp.fKEY = @RPerson");
+                sb.AppendLine(" and rowid.fRPERSON = @RPerson");
                 cmd.Parameters.AddWithValue("@RPerson", args.Parameters.RPerson);
 
             }
@@ -257,11 +265,21 @@
 
             public Int32 OrdIsn { get; set; }
             public String OrdNum { get; set; }
+            /// <summary>
+            /// The supplier code stored in the order is used when the partner record is missing.
+            /// </summary>
             public String Supplier { get; set; }
+            /// <summary>
+            /// Empty when the partner record is missing or has no name in the current language.
+            /// </summary>
             public String SupName { get; set; }
             public String MTCode { get; set; }
             public String MTName { get; set; }
             public String QntUnitCode { get; set; }
+            /// <summary>
+            /// Empty when QntUnitCode has no record in the unit tree, or the record has no name in
+            /// the current language.
+            /// </summary>
             public String QntUnitBrief { get; set; }
             public String QntName { get; set; }
             public String Group1 { get; set; }
@@ -278,7 +296,14 @@
             /// DueDate comes straight from rowid.fENDDATE, with no null mapping in the query.
             /// </summary>
             public DateTime DueDate { get; set; }
+            /// <summary>
+            /// Null only when the order row names no responsible person. A code without a record
+            /// in FOLDERS is still returned.
+            /// </summary>
             public String RPerson { get; set; }
+            /// <summary>
+            /// Empty when there is no responsible person or the person's record is missing.
+            /// </summary>
             public String RPersonName { get; set; }
             public String Filial { get; set; }
             public String Division { get; set; }
@@ -294,6 +319,8 @@
         /// <summary>
         /// Null dates fall back to the fixed bounds above. Null or whitespace strings add no
         /// filter, except for Filial and Division, which then fall back to the allowed lists.
+        /// Supplier and RPerson are matched against the codes stored with the order, so they also
+        /// find rows whose partner or responsible person record is missing.
         /// </summary>
         public class Param
         {
